A context property placement can be created from project properties or from page properties, but once it exists nothing on it tells which of the two was used. Code that edits or lists placements has to do its own bookkeeping, and code that only knows the choice at run time must branch between two methods. We want a placement to report its source, and creation to accept the source as a value. Placements whose origin cannot be known must say so, and an invalid source must be refused before anything is created. Both existing creation methods must keep working as they do today.

The class offers two ways to make a placement, CreateFromProjectProperties and CreateFromPageProperties. Both take a page, a location and an AnyPropertyId and forward them to createFrom. The only difference is the trailing pair of numbers: 14 and 451 for project properties, 4 and 452 for page properties. That pair carries the whole choice, and as soon as createFrom returns, this class has forgotten it.

That is a real gap, because the source is the defining trait of this kind of placement. Two objects made with the same page, location and property id, one through each method, mean different things, yet the creation code keeps no record of which is which. A caller who needs it later must carry a flag next to the object. The reverse direction is awkward too: a dialog or import routine that holds the choice as data has to turn it into a branch over two method names.

I want one concept to serve both directions: a small public enumeration in Enums, called ContextSource, with Unknown, Project and Page. A read-only property of the same name reports it, and a new method, CreateFromContextProperties, accepts it. Using the same type for input and output means a caller can read the source of one placement and hand it to the creation of another, provided it is not Unknown.

Unknown has to exist, and it has to be zero. A placement can also be wrapped around an existing ContextPropertyInstanceHandle, and nothing in that constructor says how the object behind the handle came about. Making Unknown the zero value means a field that nobody has assigned already gives the honest answer. A plain boolean such as "is from project" would have to claim one source or the other for those objects, which would be worse than having no answer.

I consider reading the source back from the native object, which would also answer for stored placements. I don't see a safe basis for it here. The numbers go into createFrom, but I know of no call that returns them, and guessing at one would be reckless. What I do know of the storable-object path is that suj passes the result handle, the type id for this class and nId on to NativeDataModel.CreateObject, so no source travels that way either. Tracking what this wrapper itself did is the part I can get right.

The two number pairs move together into one private method, createFromSource, which switches on the source and makes the matching createFrom call. I keep the numbers as literals in the call. Passing them through int variables would be risky, since the parameter types of createFrom are declared elsewhere and a literal may be relying on an implicit constant conversion that a variable would not get. I also leave them unnamed, because I can say which source each pair belongs to but not what each number means on its own. A short comment covers that.

The existing public methods keep their signatures and become one-line calls into createFromSource. For CreateFromProjectProperties the call today reaches createFrom with 14 and 451, and afterwards it still does; then the field is set, so ContextSource reads Project. For CreateFromPageProperties the pair stays 4 and 452 and the property reads Page. Existing callers get the same creation with the same arguments, and the only thing they can notice is the additional property.

The new public method differs only when the value is neither Project nor Page. Passing Unknown, or a cast such as 7, lands in the default branch and throws an ArgumentOutOfRangeException naming eContextSource. Because the switch decides before any call to createFrom, a refused value creates nothing and leaves the recorded source alone. Falling back silently to project properties would hide a mistake, so I prefer the exception. It needs the System namespace, which the file does not import yet.

The order inside createFromSource matters. The field is assigned only after the switch, hence only once createFrom has returned normally. If I assigned it up front and createFrom threw, the placement would claim a source for an object that was never made. The late assignment also copes with createFrom going through setHandle, which it probably does to attach the new native object: whatever setHandle does to the field is then overwritten with the right value.

That brings me to setHandle, the place most easily missed. Today it only calls useHandle with the result of Module1.ojl. Once the class remembers a source, pointing the wrapper at another handle would leave a stale answer: create from project properties, then attach a different object, and the property would still say Project. So setHandle resets the field to Unknown, and it does so before useHandle. If that call throws, the wrapper then reports less than it might know, never something wrong. The cost is that re-attaching the very same object also loses the source, which I accept because the method has no way to tell the two cases apart.

A failing creation on a placement that already has a source follows from this. Suppose it reads Project and a page creation throws inside createFrom. If the failure comes before any handle is attached, the placement still wraps the earlier object and Project remains right. If it comes after setHandle has run, the property reads Unknown. Clearing the field at the start of createFromSource would spoil the first case for no gain, so I leave the reset where the handle changes.

Disposal deserves the same care. disposeManaged is empty now, and it is the natural place to drop the recorded source, since afterwards the wrapper no longer stands for a native object. I don't touch disposeUnmanaged; an enum value needs no release, and probably nobody can read the property once that path has run. The plot-frame page field next to the new one stays as it is, because it is set separately and has nothing to do with the choice between project and page.

Compatibility with the rest of the program looks manageable. ContextPropertyPlacement3D refers to this class, and if it derives from it, it simply gains the property and the method. What still has to be checked is whether it overrides setHandle without calling the base version, since the reset would then be skipped. The new names are specific enough that a clash with an inherited member is unlikely. The comment at the top and the one inside CreateFromProjectProperties both describe the two methods as calling createFrom themselves, so both need to follow the new structure.

Tests should pin down the visible contract. A fresh placement reads Unknown; each of the two old methods yields its own source; the new method with Project or Page yields the same result as the matching old one; Unknown and an undefined value such as 7 throw and leave an earlier source untouched. One more should create from project properties, attach another handle and expect Unknown, as that is the case a later change would break most quietly. These tests probably need the native side available, because every successful creation goes through createFrom.

@@ -1,13 +1,16 @@
 /*
- * Placement created from project or page properties, layered on PropertyPlacement. The two Create
- * methods forward the page, location and property id to the inherited createFrom and differ only
- * in two fixed numeric arguments. Properties lazily builds and caches a
+ * Placement created from project or page properties, layered on PropertyPlacement. The Create
+ * methods all go through createFromSource, which forwards the page, location and property id to
+ * the inherited createFrom and picks two fixed numeric arguments by source. ContextSource reports
+ * the source used, or Unknown when this object did not create the placement itself. Properties
+ * lazily builds and caches a
  * ContextPropertyPlacementPropertyList. Native handle setup, the type id and storable-object
  * creation all go through Module1 calls. A plot-frame page can be attached separately and is kept
  * in a field.
  */
 using Quadato.DorvaLix.Base;
 using Quadato.DorvaLix.Base.Internal;
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -40,6 +43,17 @@
 				Terminal = 16,
 				AutoY = 17
 			}
+
+			/// <summary>
+			/// Tells whose properties a placement was created from. Unknown is 0 on purpose, so a
+			/// placement that has not been created through this object reports it by default.
+			/// </summary>
+			public enum ContextSource
+			{
+				Unknown = 0,
+				Project = 1,
+				Page = 2
+			}
 		}
 
 		protected internal enum DMClassId
@@ -49,6 +63,13 @@
 
 		private protected Page m_pPlotFramePage;
 
+		// Describes the native object currently attached; reset whenever that object changes.
+		private Enums.ContextSource m_eContextSource;
+
+		/// <summary>
+		/// Wraps an existing native object. How it was created is not known here, so ContextSource
+		/// is Unknown.
+		/// </summary>
 		private protected unsafe ContextPropertyPlacement(ContextPropertyInstanceHandle* handle)
 			: base((DmgPropertyInstanceHandle*)handle)
 		{
@@ -88,6 +109,7 @@
 
 		private void disposeManaged()
 		{
+			m_eContextSource = Enums.ContextSource.Unknown;
 		}
 
 		private void disposeUnmanaged()
@@ -96,14 +118,37 @@
 
 		public void CreateFromProjectProperties(Page oPage, PointD oLocation, AnyPropertyId oAnyPropertyId)
 		{
-			// Same path as CreateFromPageProperties; only the last two numeric arguments passed to
-			// createFrom differ.
-			createFrom(oPage, oLocation, oAnyPropertyId, 14, 451);
+			createFromSource(oPage, oLocation, oAnyPropertyId, Enums.ContextSource.Project);
 		}
 
 		public void CreateFromPageProperties(Page oPage, PointD oLocation, AnyPropertyId oAnyPropertyId)
 		{
-			createFrom(oPage, oLocation, oAnyPropertyId, 4, 452);
+			createFromSource(oPage, oLocation, oAnyPropertyId, Enums.ContextSource.Page);
+		}
+
+		/// <summary>
+		/// Creates the placement from the properties of the given source. Does the same as
+		/// CreateFromProjectProperties or CreateFromPageProperties, for callers that hold the
+		/// choice as a value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The source is neither Project nor Page. Nothing is created in that case.
+		/// </exception>
+		public void CreateFromContextProperties(Page oPage, PointD oLocation, AnyPropertyId oAnyPropertyId, Enums.ContextSource eContextSource)
+		{
+			createFromSource(oPage, oLocation, oAnyPropertyId, eContextSource);
+		}
+
+		/// <summary>
+		/// The source this placement was created from. Unknown before creation, after disposal and
+		/// for placements that were not created through this object.
+		/// </summary>
+		public Enums.ContextSource ContextSource
+		{
+			get
+			{
+				return m_eContextSource;
+			}
 		}
 
 		public ContextPropertyPlacementPropertyList Properties
@@ -120,6 +165,9 @@
 
 		internal override unsafe void setHandle(BaseHandle* handle)
 		{
+			// Another native object may have another source. Reset first, so that a failure below
+			// leaves Unknown and not a stale value.
+			m_eContextSource = Enums.ContextSource.Unknown;
 			useHandle(Module1.ojl(handle, 144u));
 		}
 
@@ -131,6 +179,26 @@
 		private protected override unsafe void createStorableObject(BaseHandle* result, ushort nId)
 		{
 			Module1.suj(result, nId);
+		}
+
+		private void createFromSource(Page oPage, PointD oLocation, AnyPropertyId oAnyPropertyId, Enums.ContextSource eContextSource)
+		{
+			// The last two numeric arguments belong together and are all that tells the sources
+			// apart.
+			switch (eContextSource)
+			{
+				case Enums.ContextSource.Project:
+					createFrom(oPage, oLocation, oAnyPropertyId, 14, 451);
+					break;
+				case Enums.ContextSource.Page:
+					createFrom(oPage, oLocation, oAnyPropertyId, 4, 452);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(eContextSource), eContextSource, "The source must be Project or Page.");
+			}
+
+			// Only recorded once createFrom has succeeded; setHandle may have reset it meanwhile.
+			m_eContextSource = eContextSource;
 		}
 
 		private protected override UniversalPropertyList createPropertyList()
